A bindable panel passes every update request to its dialog page at once. Code that changes several values in one go, or a panel whose nested panels each report a change, therefore makes the page react once per change, part of the time to a half-finished state. Please let a caller keep these notices back for a while and have the page told once at the end, and only if something asked for it. Holding must nest, cover bindable panels inside the holding one, and be queryable, including whether a notice is waiting. An unmatched release does nothing. Panels that never hold behave as today.

MustUpdate does very little today. It reads DialogPage into pg and, if that is not null, calls pg.MustUpdate() straight away. There is no state between the request and the page, so the number of calls the page receives is exactly the number of requests made by the panels below it.

That is fine for one user action on one control. It is awkward when code sets a group of values, because each setter that ends in MustUpdate reaches the page on its own. The page is told about the first value while the rest are still old. What the page does in its own MustUpdate still has to be checked, but whatever it is, it probably does not need doing several times, and doing it halfway through a group is the less useful moment.

Take a panel on a page where a routine calls MustUpdate three times in a row. Under the present lines pg is found three times and pg.MustUpdate() runs three times. With the new members the routine calls HoldUpdates first and ReleaseUpdates last. The three requests only set _UpdPending to true, and the release brings _UpdHolds from 1 to 0, clears the flag and calls pg.MustUpdate() once. If the routine makes no request between the two calls, the flag stays false and the page hears nothing.

Nesting matters because a routine that holds may call another that also holds. A plain bool would let the inner release end the outer hold too early. So I keep a count: two holds bring _UpdHolds to 2, the first release to 1 with nothing sent, the second to 0 with the waiting notice sent.

The more interesting case is panels inside panels. The description at the top says that DialogPage climbs IBindable parents to the owning page, so a nested panel's request goes to that page without passing through the MustUpdate of the panel around it. A hold that only looked at the panel's own counter would therefore miss exactly the case where a container fills its children. The hold has to be looked up along the same chain.

UpdateHolder does that. It starts at the panel itself and goes up through Parent for as long as the control is an IBindable, returning the first BindablePanel whose count is above zero. An IBindable that is not a BindablePanel cannot hold, but the walk passes through it. The walk ends at the first control that is not an IBindable, or at null, because that is also where the climb to the page ends.

MustUpdate then marks the holder it found rather than the panel that asked. With an outer panel holding and an inner one calling MustUpdate twice, the present lines give two page calls. The new ones set the outer panel's _UpdPending twice and give one call when the outer panel releases. The inner panel needs no memory of its own, so it may even be removed before the release without the notice being lost.

On the last release I call MustUpdate again instead of calling the page directly. If a panel further up still holds, the notice is handed to that one and waits there; if none does, it goes to the page. This way a single method decides where a request goes, and overlapping holds at different levels still end in one page call when the outer panel is released last.

The order inside ReleaseUpdates is deliberate. The count is lowered and the flag cleared before the notice is sent. If the page's handling throws, or causes another hold and release on this same panel, the panel is already in a clean state and does not send the old notice a second time.

An unmatched release has to mean something. I considered an exception, but the natural place for a release is a finally block, where a new exception would hide the one that matters. MustUpdate already does nothing quietly when there is no page, and I follow that: with _UpdHolds at 0 the call is ignored, and the count never goes negative, so a later hold still works.

I also considered reusing UpdImm, which is right there beside the new state. It is a bool that anyone may set through its property, so it cannot count, and giving it a new effect on MustUpdate could change things for code that already sets it. Separate private fields leave it alone. Callers get two read-only properties: UpdatesHeld answers for the panel and everything around it, while UpdatePending speaks only of notices parked on this panel.

For existing callers nothing shifts. GDsgPanel uses this class, and as long as neither it nor a panel around it holds, UpdateHolder returns null and MustUpdate does the same lookup and the same call as now. InitInst sets the count to 0 and the flag to false like the other fields. The new members are not virtual, just as MustUpdate is not, so a subclass cannot unbalance them by accident. One thing to check is whether a subclass already has a member with one of these names, which I think unlikely.

Two limits are worth knowing. DialogPage is virtual, and a subclass that answers with a page not found through its parents would have its notice sent to the holder's page while held; I expect none does so, but it should be checked. The state also has no locking, since these are controls and are probably only touched from the thread that owns them.

A test should put a counting page around a panel with a nested panel and pin down a few numbers. Three requests without a hold give three page calls, and three under one hold give none until the release and then one. A hold without requests gives zero. Two nested holds send only on the second release, and a child's request under its parent's hold shows UpdatePending on the parent and not on the child. Releasing the child while the parent still holds must send nothing, and an extra release followed by a normal hold must behave as if the extra one had never happened.

@@ -3,9 +3,10 @@
  * constructor, plus binding info and a data-source object that are attached later. Bound becomes
  * true only once both BindInfo and DscObj are set. LoadString reads the field numbered by Dsc
  * through DscObj and returns null when unbound or when Dsc is 0. DialogPage climbs IBindable
- * parents to the owning GSysDialogPage, which MustUpdate notifies. Enable state comes from an
- * IsEnabled or IsDisabled node in the binding info, and subclasses supply the abstract bind, load
- * and save steps.
+ * parents to the owning GSysDialogPage, which MustUpdate notifies. Between HoldUpdates and
+ * ReleaseUpdates that notice is kept back, also for bindable panels nested inside the holding one,
+ * and goes out once at the end. Enable state comes from an IsEnabled or IsDisabled node in the
+ * binding info, and subclasses supply the abstract bind, load and save steps.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,9 @@
 	private GSysDscData _DscObj;
 	private bool _Ready;
 	private bool _UpdImm;
+	// Number of open HoldUpdates calls, and whether a notice was kept back meanwhile.
+	private int _UpdHolds;
+	private bool _UpdPending;
 
 
 	public BindablePanel():
@@ -97,6 +101,35 @@
 
 	} // DialogPage
 
+
+	/// <summary>
+	/// The nearest panel that holds updates, starting with this one and climbing the same IBindable
+	/// parents as DialogPage; null when none of them holds. An IBindable that is no BindablePanel
+	/// cannot hold, but the search goes on above it.
+	/// </summary>
+	private BindablePanel UpdateHolder
+	{
+		get
+		{
+			BindablePanel ret;
+			BindablePanel pnl;
+			Control ctl;
+
+			ret=null; ctl=this;
+			while(ret==null && ctl is IBindable)
+			{
+				pnl=ctl as BindablePanel;
+				if(pnl!=null && pnl._UpdHolds>0) { ret=pnl; }
+				ctl=ctl.Parent;
+			}
+
+			return(ret);
+
+		} // get
+
+	} // UpdateHolder
+
+
 	/// <summary>
 	/// Returns 0 when no binding info is attached, and LoadString treats 0 as nothing to load.
 	/// </summary>
@@ -207,6 +240,28 @@
 		set { _UpdImm=value; }
 
 	} // UpdImm
+
+
+	/// <summary>
+	/// True while this panel or a bindable panel around it holds updates, that is, while MustUpdate
+	/// does not reach the dialog page.
+	/// </summary>
+	public bool UpdatesHeld
+	{
+		get { return(UpdateHolder!=null); }
+
+	} // UpdatesHeld
+
+
+	/// <summary>
+	/// True when a notice waits for the release of this very panel. A request made under the hold of
+	/// an outer panel is recorded there, not here.
+	/// </summary>
+	public bool UpdatePending
+	{
+		get { return _UpdPending; }
+
+	} // UpdatePending
 
 
 	public virtual GSysDscData DscObj
@@ -234,6 +289,40 @@
 	public virtual void Reload() {}
 
 	public virtual void SetAppearance(string a) {}
+
+
+	/// <summary>
+	/// Keeps back the notices that this panel and the bindable panels inside it would send to the
+	/// dialog page. Calls nest; each one needs its own ReleaseUpdates, best placed in a finally.
+	/// </summary>
+	public void HoldUpdates()
+	{
+		_UpdHolds++;
+
+	} // HoldUpdates
+
+
+	/// <summary>
+	/// Ends one HoldUpdates. The last release sends a single notice if any was requested meanwhile;
+	/// if an outer panel still holds, the notice waits there instead. Without a matching HoldUpdates
+	/// the call does nothing.
+	/// </summary>
+	public void ReleaseUpdates()
+	{
+		if(_UpdHolds>0)
+		{
+			_UpdHolds--;
+			if(_UpdHolds==0 && _UpdPending)
+			{
+				// Cleared first, so that an exception or a new hold while the page is being
+				// notified does not find the old notice still waiting.
+				_UpdPending=false;
+				MustUpdate();
+			}
+		}
+
+	} // ReleaseUpdates
+
 
 	/// <summary>
 	/// Dereferences BindInfo directly, so binding info must be attached before any node lookup.
@@ -254,6 +343,8 @@
 		_DscObj=null;
 		_Ready=false;
 		_UpdImm=false;
+		_UpdHolds=0;
+		_UpdPending=false;
 
 	} // InitInst
 
@@ -290,12 +381,22 @@
 	} // LoadString
 
 
+	/// <summary>
+	/// Notifies the dialog page at once, unless this panel or one around it holds updates; then the
+	/// request is only recorded with the holding panel, which passes it on when it is released.
+	/// </summary>
 	public void MustUpdate()
 	{
+		BindablePanel hld;
 		GSysDialogPage pg;
 
-		pg=DialogPage;
-		if(pg!=null) { pg.MustUpdate(); }
+		hld=UpdateHolder;
+		if(hld!=null) { hld._UpdPending=true; }
+		else
+		{
+			pg=DialogPage;
+			if(pg!=null) { pg.MustUpdate(); }
+		}
 
 	} // MustUpdate
 
